The constructor of IRControlTVControlModel mixes the two label texts with the details of working them out. The empty-text fallback is spelled out separately for make and model, and the parent remote's name comes from a variable that is first blanked and then perhaps overwritten. Make the constructor short enough to show at a glance what each label contains, with both labels reading exactly as they do today.

The constructor builds RemoteControlTitle and RemoteControlSubtitle from the incap attributes. Attributes "0002" and "0003" are each read through TryGetAttribute with the same `?? ""` fallback. For the subtitle, parentIrRemoteName starts as an empty string, attribute "0000" is read, and a null check decides whether the variable is overwritten with the device's name. That lookup has its own `?? ""`, so the empty result is written in two places for a single value. A reader has to follow the mutable variable through the block to learn that the subtitle only needs a name or nothing.

I move the repeated attribute read into a small static method, ReadText, and the lookup into GetParentIrRemoteName, which returns early when the id is null. The constructor then has three named values and two string.Format calls. I leave those two calls inline, because each is a single line and shows which localized key belongs to which label. A further wrapper would hide the key without removing any logic.

It is tempting to read the parent id through ReadText as well, but that would be wrong. An absent "0000" attribute would turn into an empty string, and the code would then have to query GetDevice with it or test for emptiness. Today only null skips the lookup, and an id that is present but empty is still passed to GetDevice. So GetParentIrRemoteName calls TryGetAttribute directly and keeps the null check as it is.

Take a make of "Foo" with no model. The present lines pass "Foo " with its trailing space to the title format, and ReadText gives the same two parts, so the result is again "Foo ". Take a parent id of "abc" whose device is named "Bedroom". The present lines overwrite the empty string with "Bedroom", and the new method returns "Bedroom". If no device matches "abc", the null-conditional access and the fallback give an empty string both before and after. If the id is absent, the early return gives the empty string that the initial assignment gives now, and GetDevice is not called in either version. I also keep the parent name in a local variable, so the device lookup still runs before the subtitle's localized string is fetched.

GetParentIrRemoteName is an instance method because it uses deviceService, so that field must be set before the constructor calls it. The present block already depends on the same order. DeviceDetailsPageViewModel constructs the model with a device id, gateway id, endpoint and incap, and that call needs no change. Tests should pin the title with both attributes present and with each one missing, and the subtitle for a matching id, an unknown id and an absent id. They probably need a substitute IDeviceService and fixed localized formats to do so.

@@ -40,22 +40,12 @@
             
             // A missing make or model becomes an empty string, so a lone make yields a title like
             // "Sony " with a trailing space instead of failing.
-            var tvMake = Helper.Helper.TryGetAttribute<string>(incap, "0002") ?? "";
-            var tvModel = Helper.Helper.TryGetAttribute<string>(incap, "0003") ?? "";
+            var tvMake = ReadText(incap, "0002");
+            var tvModel = ReadText(incap, "0003");
 
             RemoteControlTitle = string.Format(Helper.Helper.GetLocalizedString("ir_control_tv_title"), $"{tvMake} {tvModel}");
 
-            string parentIrRemoteName = "";
-            
-            var parentIrRemoteDeviceId = Helper.Helper.TryGetAttribute<string>(incap, "0000");
-
-            // The remote name stays empty when the parent id attribute is absent or no device
-            // matches that id.
-            if (parentIrRemoteDeviceId != null)
-            {
-                parentIrRemoteName = deviceService.GetDevice(parentIrRemoteDeviceId)?.name ?? "";
-            }
-
+            var parentIrRemoteName = GetParentIrRemoteName(incap);
             RemoteControlSubtitle = string.Format(Helper.Helper.GetLocalizedString("ir_control_remote_parent"), parentIrRemoteName);
         }
 
@@ -66,6 +56,24 @@
         public string RemoteControlSubtitle { get; }
         public string RemoteControlTitle { get; }
 
+        // An absent attribute reads as an empty string.
+        private static string ReadText(Incap incap, string attributeId) =>
+            Helper.Helper.TryGetAttribute<string>(incap, attributeId) ?? "";
+
+        // The remote name is empty when the parent id attribute is absent or no device matches
+        // that id.
+        private string GetParentIrRemoteName(Incap incap)
+        {
+            var parentIrRemoteDeviceId = Helper.Helper.TryGetAttribute<string>(incap, "0000");
+
+            if (parentIrRemoteDeviceId == null)
+            {
+                return "";
+            }
+
+            return deviceService.GetDevice(parentIrRemoteDeviceId)?.name ?? "";
+        }
+
         private void OnMenuTapped()
         {
             // The page reuses the already formatted title rather than formatting it again.
